Saving a run overwrites SaveData.json in place. If the game is killed, the device loses power or the disk fills while the save is being written, the file is left truncated or empty. The next scene that loads it then fails with a JSON error or a null reference, and the whole run is lost. Saving should never destroy the last good save, and loading should recover from the previous save when the current one cannot be read. A save that is empty should fail with a clear error. Nothing should change while no backup exists.

Right now SaveGame builds a SaveData, serialises it with JsonUtility.ToJson and hands the text straight to File.WriteAllText on persistentDataPath plus "/SaveData.json". WriteAllText truncates the target first and then writes, so from that moment until the write finishes the only copy of the run on disk is partial. Awake reads the same path with File.ReadAllText and passes the text to JsonUtility.FromJson. Nothing sits between those two steps, so whatever SaveGame left behind is what the next scene gets.

Take a save that was cut off after a few bytes, say the file holds only {"state":{"s0":. Under the present lines FromJson throws an ArgumentException, Awake stops before any manager is filled in, and the scene is broken. An empty file is worse: FromJson most likely returns null, and the next line fails with a NullReferenceException on saveData.state, with nothing to point at the save file. In both cases the run cannot be continued, even though the save before it was perfectly good until it was overwritten.

The fix belongs here because this component owns both ends, the write in SaveGame and the read in Awake. I want three things. The write goes to a temporary file next to the real save. Only a fully written temp file gets swapped into place. The save it replaces is kept as a backup. Then, when the main file cannot be read, loading falls back to that backup.

For the swap I use File.Replace(tempPath, path, backupPath) when the main save exists. It moves the temp file over the save and puts the old save under the backup name in one call. When there is no main save yet, File.Replace cannot be used because it needs an existing destination, so I use File.Move instead. The destination cannot exist on that branch, so Move will not fail on it. WriteAllText on the temp path simply overwrites any stale temp file left by an earlier crash. If the process dies while the temp file is being written, the real save is untouched. If it dies after the write but before the swap, the real save is still the previous good one.

I also considered just copying the current save to a backup before calling WriteAllText as today. That protects the old data, but the main file is still truncated in place, so every interrupted save would force the backup path on the next load. Writing aside and swapping keeps the main file good in the common case. The backup is then only a second line of defence.

On the loading side, Awake now calls LoadSaveData with the main and backup paths, and ReadSave does the actual read and parse. ReadSave throws InvalidDataException when FromJson yields null, so an empty file counts as unreadable like malformed JSON. LoadSaveData tries the main file. On any exception it checks whether a backup exists. If there is none, it rethrows with a bare throw so the original exception and its stack come out unchanged. If there is one, it logs a warning with the path and the error message, reads the backup, copies it over the broken main file and returns it.

That copy-back matters for a subtle reason. Without it, the next SaveGame would call File.Replace with the corrupt main file still in place, which would move the corrupt file into the backup slot and throw away the only good copy. Restoring the main file first keeps the invariant that whatever File.Replace demotes to backup was readable. It probably also helps the title screen, which seems to read the main save on its own and would otherwise still choke on it.

The existing contract stays the same where nothing is broken. A missing main save with no backup still throws the same FileNotFoundException from ReadAllText, so the comment's warning about entering this scene only after StartSave or SaveGame has written a save still holds. I reword the comment, because ReadAllText is no longer called directly in Awake and the backup fallback is new. The JSON layout of SaveData.json does not change at all. StartSave probably keeps writing the main file directly, and that is fine: with no backup yet, the first SaveGame takes the Move branch or the Replace branch and both work. The file names live in three constants with a small SavePath helper, so the main path is no longer spelled twice.

One trap is worth noting. Catching Exception tempts me to add using System at the top, but that would make Random ambiguous between System.Random and UnityEngine.Random, and Random.state is used in both Awake and SaveGame. So I write System.Exception in full, and InvalidDataException comes from System.IO, which is already imported.

As a second example, take a good main save plus a backup from the previous fight. SaveGame writes SaveData.tmp.json, and File.Replace makes it SaveData.json and turns the old main into SaveData.backup.json. No temp file is left over. Awake then reads the main file on the first try, logs nothing extra and behaves exactly as before. Now truncate the main file and reload. Today that is the ArgumentException from the first example. With the change, the backup is parsed, Random.state and all the managers receive the previous fight's data, and SaveData.json is once again a readable copy.

Tests should cover the main combinations. A valid main save loads without touching the backup. A truncated or empty main save with a good backup loads the backup, and afterwards the main file's contents equal the backup's. An unreadable main save with no backup rethrows the original exception type, except that an empty file now gives InvalidDataException where it used to give a null reference. A missing main save with no backup still gives FileNotFoundException. Two SaveGame calls in a row must leave the first call's JSON as the backup and no temp file behind. A SaveGame right after a fallback load must not put the corrupt data into the backup.

@@ -4,6 +4,9 @@
  * persistent storage and hands the pieces to whichever managers are assigned; SaveGame writes them
  * back. Restoring Random.state lets a loaded run continue the random sequence from the point of
  * saving.
+ * SaveGame writes to a temporary file and swaps it in, keeping the previous save as
+ * SaveData.backup.json, so an interrupted save never destroys the last good one. When
+ * SaveData.json is missing, empty or not valid JSON, Awake loads the backup instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +34,9 @@
     public RewardManager rewardManager;
 
     SaveData saveData;
+    const string SaveFileName = "/SaveData.json";
+    const string BackupFileName = "/SaveData.backup.json";
+    const string TempFileName = "/SaveData.tmp.json";
     public HeroData heroData;
     public EnemiesList enemies;
     public EncounterData encounterData;
@@ -40,12 +46,12 @@
 
     void Awake()
     {
-        string path = Application.persistentDataPath + "/SaveData.json";
+        string path = SavePath(SaveFileName);
         Debug.Log(path);
-        // ReadAllText throws when the file is missing, so a scene with this component must be
+        // A missing or unreadable save falls back to the backup kept by SaveGame. When neither
+        // can be read the original error is thrown, so a scene with this component must still be
         // entered only after a save has been written, as StartSave and SaveGame do.
-        string json = File.ReadAllText(path);
-        saveData = JsonUtility.FromJson<SaveData>(json);
+        saveData = LoadSaveData(path, SavePath(BackupFileName));
         Random.state = saveData.state;
         heroData = saveData.heroData;
         enemies = saveData.enemies;
@@ -94,6 +100,43 @@
 
     }
 
+    // Reads the save at path, or the backup when the save is missing, empty or not valid JSON.
+    // A good backup is copied over the broken save so the next SaveGame keeps it as the backup.
+    SaveData LoadSaveData(string path, string backupPath)
+    {
+        try
+        {
+            return ReadSave(path);
+        }
+        catch (System.Exception error)
+        {
+            if (!File.Exists(backupPath))
+            {
+                throw;
+            }
+            Debug.LogWarning("Could not read " + path + " (" + error.Message + "), loading backup " + backupPath);
+            SaveData backup = ReadSave(backupPath);
+            File.Copy(backupPath, path, true);
+            return backup;
+        }
+    }
+
+    static SaveData ReadSave(string path)
+    {
+        string json = File.ReadAllText(path);
+        SaveData data = JsonUtility.FromJson<SaveData>(json);
+        if (data == null)
+        {
+            throw new InvalidDataException("Save file " + path + " is empty");
+        }
+        return data;
+    }
+
+    static string SavePath(string fileName)
+    {
+        return Application.persistentDataPath + fileName;
+    }
+
 public void SaveGame()
     {
         saveData = new SaveData();
@@ -104,7 +147,19 @@
         saveData.rewardData = rewardData;
 
         string json = JsonUtility.ToJson(saveData);
-        File.WriteAllText(Application.persistentDataPath + "/SaveData.json", json);
+        string path = SavePath(SaveFileName);
+        string tempPath = SavePath(TempFileName);
+        // Write the whole save beside the real one first, so a crash mid-write leaves the
+        // previous save intact; then swap it in, keeping the previous save as the backup.
+        File.WriteAllText(tempPath, json);
+        if (File.Exists(path))
+        {
+            File.Replace(tempPath, path, SavePath(BackupFileName));
+        }
+        else
+        {
+            File.Move(tempPath, path);
+        }
     }
 
 
